When a goods-request save is rejected because a fee-request goods row is linked beyond its requested base quantity, the error gives only a generic message. Users cannot tell which row is affected or by how much. The message should list each offending row with its linked and requested quantities.

After the MERGE rewrites FLINKEDQTY and FLINKEDBASEQTY, the plugin runs a second query, SELECT COUNT(1), against T_MEM_FEEREQUESTGOODS. It counts rows where FLINKEDBASEQTY > FBASEQTY, limited to FDETAILID values that the saved bills reference. If the count is above zero it throws "营销费用申请单：关联助销品数量大于申请数量！". The count is all the plugin keeps, so the user only learns that something went over. The linked totals cover every goods-request bill pointing at a row, not just the one being saved. That makes the cause hard to find without knowing which row and what the totals are.

I keep the same WHERE clause and the same @FID parameter. The only change is to select FENTRYID, FDETAILID, FLINKEDBASEQTY and FBASEQTY instead of the count, and to read the rows back with DBUtils.ExecuteDynamicObject, passing the existing sqlParam through paramList. The check itself does not change: the save still fails in exactly the cases it fails today. The exception keeps its original text as a prefix and then adds one "分录…/明细…：关联…，申请…" segment per offending row, joined with "；". I considered running a second detail query only when the count is positive. That would repeat the same SQL for no gain, because the rows already answer the yes/no question. The class summary and the comment before the check both describe the rejection, so I update them to mention the listed rows.

Edge cases: if ExecuteDynamicObject returns null or an empty collection, nothing is thrown, just as with a zero count. Several over-linked rows each get a segment. The values print as the database returns them, so decimal quantities may show trailing zeros. A test should cover one over-linked row and one row that is exactly at its limit, and check that only the first row appears in the message.

Take a saved bill whose entry points at a row with FENTRYID 100 and FDETAILID 200, where FBASEQTY is 5 and the merged FLINKEDBASEQTY is 8. Today the count is 1 and the user sees only the fixed sentence. With the new query the same row comes back and the message becomes the fixed sentence followed by "分录100/明细200：关联8，申请5", with the quantities as stored. If FLINKEDBASEQTY were 5, no row matches and the save succeeds in both versions.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Operation plugin for saving goods-request bills: it recomputes the linked quantities on the
     /// fee-request goods rows they reference, and rejects the save when any such row ends up linked
-    /// beyond its requested base quantity.
+    /// beyond its requested base quantity, listing each offending row in the error message.
     /// </summary>
     [Description("助销品申请单保存反写营销费用申请单")]
     public class WritebackForGoodsRequest : AbstractOperationServicePlugIn
@@ -68,7 +68,7 @@
                 //提交反写后，要校验助销品金额项关联数量大于申请数量时，提示不允许
                 sql = string.Format(
             @"
-               SELECT COUNT(1) FROM T_MEM_FEEREQUESTGOODS
+               SELECT FENTRYID,FDETAILID,FLINKEDBASEQTY,FBASEQTY FROM T_MEM_FEEREQUESTGOODS
                 WHERE 
                 FLINKEDBASEQTY > FBASEQTY
                 AND FDETAILID IN 
@@ -78,11 +78,14 @@
                 )
             
             ");
-                int cnt = DBUtils.ExecuteScalar<int>(this.Context, sql, 0, sqlParam);
-                // Any over-linked row makes the save fail with the exception below.
-                if(cnt > 0)
+                DynamicObjectCollection overRows = DBUtils.ExecuteDynamicObject(this.Context, sql, paramList: new SqlParam[] { sqlParam });
+                // Any over-linked row makes the save fail with the exception below; the message
+                // lists each offending row with its linked and requested base quantities.
+                if(overRows != null && overRows.Count > 0)
                 {
-                    throw new Exception("营销费用申请单：关联助销品数量大于申请数量！");
+                    string detail = string.Join("；", overRows.Select(r => string.Format("分录{0}/明细{1}：关联{2}，申请{3}",
+                        r["FENTRYID"], r["FDETAILID"], r["FLINKEDBASEQTY"], r["FBASEQTY"])));
+                    throw new Exception("营销费用申请单：关联助销品数量大于申请数量！" + detail);
                 }
 
 
